The many-to-many relationship drop-down offers only names the lookup returns. When a property already holds a name the connected organisation lacks, or nothing was looked up, that name is missing, so it cannot be picked again after another choice. Always offer the current value, in sorted position.

GetStandardValues ends by wrapping entityList in a StandardValuesCollection, and nothing between the finally block and that return considers what the property holds now. The header describes the source of the names: MSCrmSchemaHelper, through the edited object's connection. A reader configured against one organisation and then pointed at another can therefore hold a relationship name that the list lacks. The property is probably limited to listed values, so once the user picks something else, the drop-down gives no way back.

I want the current value merged in just before the return, after the try statement is finished. Doing it beside the lookup would help only when a lookup succeeds, whereas at the end it also covers a list that stays empty. Allowing free text would be the other route, but it would let any misspelling in, which is a much wider change than keeping a value already in place. ITypeDescriptorContext supplies both PropertyDescriptor and Instance, so I can read the value without knowing the property's name, which suits a converter that both MSCrmManyToManyDataSourceReader and MSCrmManyToManyDataSourceReaderWithRegistry apply.

Suppose the list is "new_a_b", "new_c_d" and the property holds "new_b_c". At present the collection has those two names; afterwards it is "new_a_b", "new_b_c", "new_c_d". With an empty list and the same value, the present result is empty and the new one holds just "new_b_c". If the property holds "new_a_b", the list already contains it and comes back as it was.

A null or empty value adds nothing, and neither does a missing PropertyDescriptor. The comparison is exact, so a name differing only in case appears as its own entry. I sort again only when a name is added; the looked-up names are probably sorted already, which still has to be checked. A test should pin down the absent, present and empty values, plus the empty list. It should also confirm that a value added for one object does not show up for another sharing the same service URL, since the looked-up names are cached by that URL.

@@ -2,7 +2,8 @@
  * Fills a property-grid drop-down with many-to-many relationship names for the object being
  * edited. It gets them through MSCrmSchemaHelper from that object's connection and caches them by
  * its service URL. While the lookup runs, the owning grid shows a wait cursor, which the finally
- * block restores.
+ * block restores. The value the property already holds is offered too, even when the lookup does
+ * not return it.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +77,24 @@
                 }
             }
 
+            AddCurrentValue(context, entityList);
+
             return new StandardValuesCollection(entityList);
+        }
+
+        /// <summary>
+        /// Adds the value the property holds now if the list lacks it, so that it can still be
+        /// selected after the connection has changed or when no names were found.
+        /// </summary>
+        private static void AddCurrentValue(ITypeDescriptorContext context, List<string> names)
+        {
+            var currentValue = context.PropertyDescriptor?.GetValue(context.Instance) as string;
+
+            if (!string.IsNullOrEmpty(currentValue) && !names.Contains(currentValue))
+            {
+                names.Add(currentValue);
+                names.Sort();
+            }
         }
     }
 }
